Pulling to refresh the notifications page does not reliably show the outcome of that refresh. The spinner stops and the busy state clears as soon as the request starts, before anything has arrived. Once the "no notifications" message has been shown, a later refresh that does return notifications leaves that message in place and keeps the list hidden. An empty result shows a blank list instead of the message. A page opened offline never shows the busy state during a later refresh. The page should always reflect its most recent fetch, whichever view that result calls for.

The page loads notifications in two situations: once from the constructor through LoadData, and again each time the user pulls the list to refresh. Both routes end up in LoadDatafromDB. That method is declared async void. It sets IsBusy when ShowLoading is true, awaits GetAllNotificationsAsync, and then chooses one of two branches. A non-null result goes to NewsList.ItemsSource. A null result turns Framenodata on, turns NewsList off and writes the no-data text into lblnodata.

Several separate weaknesses sit in that flow, and all of them have the same effect: what the page shows does not match the latest fetch.

The first is in NewsList_Refresh. It calls LoadDatafromDB(true) and immediately calls NewsList.EndRefresh() and sets IsBusy = false. The method is async void and cannot be awaited, so both happen while the request is still in flight. The comment next to those lines admits this. The result is that the pull indicator disappears straight away, IsBusy goes false, and then the success branch sets it false again when the data arrives. The user gets no sign that anything is still loading.

The second is in the branch bodies. The null branch hides NewsList and shows Framenodata, but the non-null branch only assigns ItemsSource. Take a first load that returns null, so the frame is visible and the list is hidden. Then a refresh returns three notifications. Today lstcount becomes 3 and the items are bound, but NewsList.IsVisible stays false and Framenodata stays visible. The user keeps reading the no-data message while the data sits in a hidden list. Nothing ever switches the list back on.

The third is the empty case. A non-null sequence with no elements goes down the success branch. Today lstcount becomes 0, an empty list is bound, and the page shows a blank list instead of the no-data message. Only a null result is treated as "no notifications", although from the user's side an empty result means the same thing.

The fourth is in LoadData. this.BindingContext = this is set only in the connected branch. If the page opens while offline, the page never becomes its own binding context. A later refresh that does reach the server then changes IsBusy without the view seeing it, since the activity indicator is probably bound to IsBusy through that context.

A smaller fifth issue appears once the refresh is awaited. The constructor load and a refresh can overlap. If the older request finishes last, it would overwrite the newer result and could also clear IsBusy while the newer request is still running.

For the refresh timing, the obvious fix is to let callers wait for the fetch. I am changing LoadDatafromDB to return Task, which needs System.Threading.Tasks imported. NewsList_Refresh becomes async void, which is fine for an event handler. It awaits the fetch and calls EndRefresh only afterwards. I am also dropping the trailing IsBusy = false from the refresh handler. LoadDatafromDB already clears IsBusy on the data, no-data and failure paths. Clearing it again in the handler is redundant in the normal case and wrong when a newer fetch is still running. I considered passing ShowLoading false from the refresh, since the list has its own pull indicator. That would change how the busy overlay behaves during refresh, which nobody asked for, so refresh keeps passing true. LoadData becomes async void as well and awaits the fetch. That keeps the compiler from warning about an unobserved task, and the constructor keeps calling LoadData exactly as it does now.

For visibility, each branch now sets both flags, so whichever branch runs fully decides the view. The data branch sets NewsList visible and Framenodata hidden. The no-data branch keeps its current settings and text, and also clears ItemsSource so stale items are not sitting behind the message. I move the decision from "is it null" to "does it hold anything". lstcount becomes 0 for a null result and the element count otherwise, and the data branch runs only when lstcount is greater than zero. LoadDatafromDB used Count() already, so evaluating the count before binding adds no new enumeration pattern. The failure path stays as it is: its message and IsBusy = false stay, and it leaves whatever the page was showing, which is the friendlier choice after a transient error.

For the binding context, I move this.BindingContext = this ahead of the connectivity check, so it is set whether or not the first load can run. In the connected case the context was already set before the fetch, so nothing observable changes there.

For overlapping fetches, I add a counter field, loadVersion. Each call takes its own number with ++loadVersion before setting IsBusy. After the await, and again in the catch, a call whose number is no longer current returns without touching the page. It skips the bindings, the visibility flags, IsBusy and the error toast, because the newer call will settle all of those. I chose a counter over a flag that blocks a second fetch. Blocking would throw away a refresh the user explicitly asked for, while the counter simply lets the latest request win. Everything runs on the UI thread through await continuations, so a plain int needs no locking.

Some edge cases. When the page starts offline, only the toast and IsBusy = false happen, as today, but the binding context now exists. The offline branch of the refresh handler is unchanged: it shows the toast, clears IsBusy and ends the refresh immediately. If the constructor load is still running when the user pulls to refresh, the refresh's call becomes current. The older call is then ignored whenever it finishes, and the refresh's own result decides the view and ends the indicator. The refresh's call could only be overtaken by a later refresh. The pull gesture is probably disabled while refreshing, and in that case the later call still clears IsBusy.

The doc comment on LoadDatafromDB described the method as async void with callers carrying on before completion, and it mentioned only the null path. That is now false, so I rewrite it to say that the returned task covers the whole fetch, that the no-data path includes empty results, and that an overtaken call leaves the page alone. The comment in the refresh handler that explained the early EndRefresh goes away and is replaced by one about waiting. The file header said the no-data frame shows when the result is null, so I widen it to null or empty and note that refresh keeps its indicator until the fetch ends. The callers that construct NotificationPage inside a NavigationPage are unaffected, because the constructor signature does not change.

Tests should pin several behaviours. A null result followed by a non-empty refresh must leave NewsList visible and Framenodata hidden. An empty result must show the frame with the no-data text. IsRefreshing must stay true until the fetch task completes. When two fetches overlap and the older one completes last, the page must still show the newer result and IsBusy must stay true until the newer one finishes. A page created while offline must have itself as its binding context.

@@ -2,13 +2,15 @@
  * Shows a list of notifications on a page that is its own binding context. The constructor checks
  * connectivity and either shows an offline message or fetches notifications through
  * NotificationsBll. The fetched items are bound to NewsList, or a no-data frame is shown when the
- * result is null. Selecting a notification opens its URL in the device browser, adding a uid query
+ * result is null or empty; each fetch switches between the two so the page reflects its latest
+ * result. Selecting a notification opens its URL in the device browser, adding a uid query
  * parameter when encparentid is non-empty, then clears the selection. Pull-to-refresh repeats the
- * connectivity check and the fetch.
+ * connectivity check and the fetch, and keeps its indicator until the fetch has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
 using BrilaLin.Helpers;
@@ -28,13 +30,23 @@
         private string encparentid = string.Empty;
 
         private int lstcount;
+
+        /// <summary>
+        /// Incremented by every fetch; a fetch whose number is no longer current when its result
+        /// arrives leaves the page alone, so an older response cannot replace a newer one.
+        /// </summary>
+        private int loadVersion;
+
         public NotificationPage()
         {
             this.InitializeComponent();
             LoadData();
         }
-        private void LoadData()
+        private async void LoadData()
         {
+            // The page is its own binding context even when it starts offline, so the busy
+            // state of a later pull-to-refresh still reaches the view.
+            this.BindingContext = this;
             if (!IsConnected())
             {
                 DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
@@ -42,19 +54,20 @@
             }
             else
             {
-                this.BindingContext = this;
-                LoadDatafromDB(true);
+                await LoadDatafromDB(true);
             }
          }
         
 
         /// <summary>
         /// ShowLoading decides whether this call sets IsBusy and clears it on success, while the
-        /// null and failure paths clear IsBusy either way. Because the method is async void,
-        /// callers carry on before the fetch completes.
+        /// no-data (null or empty) and failure paths clear IsBusy either way. The returned task
+        /// completes once the result has been applied to the page, so callers can await the
+        /// whole fetch. A call overtaken by a newer one leaves the page untouched.
         /// </summary>
-        private async void LoadDatafromDB(bool ShowLoading)
+        private async Task LoadDatafromDB(bool ShowLoading)
         {
+            int version = ++loadVersion;
 
             if (ShowLoading)
             {
@@ -65,10 +78,17 @@
             try
             {
                 IEnumerable<Notification> lstnotificationobj =await notificationbll.GetAllNotificationsAsync();              
-                if(lstnotificationobj != null)
+                if (version != loadVersion)
                 {
-                    lstcount = lstnotificationobj.Count();
+                    // A newer fetch has started; its result decides what the page shows.
+                    return;
+                }
+                lstcount = lstnotificationobj == null ? 0 : lstnotificationobj.Count();
+                if(lstcount > 0)
+                {
                     NewsList.ItemsSource =lstnotificationobj;
+                    NewsList.IsVisible = true;
+                    Framenodata.IsVisible = false;
                     if (ShowLoading)
                     {
                         IsBusy = false;
@@ -76,6 +96,7 @@
                 }
                 else
                 {
+                    NewsList.ItemsSource = null;
                     Framenodata.IsVisible = true;
                     NewsList.IsVisible = false;
                     lblnodata.Text = "لا توجد لديك اشعارات";
@@ -85,6 +106,10 @@
             }
             catch (Exception)
             {
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 DependencyService.Get<IMessage>().ShortTime("Cannot retrieve notifications at this time , please try again later..");
                 IsBusy = false;
             }
@@ -124,7 +149,7 @@
             NewsList.SelectedItem = null;
         }
 
-        private void NewsList_Refresh(object sender, EventArgs e)
+        private async void NewsList_Refresh(object sender, EventArgs e)
         {
             if (!IsConnected())
             {
@@ -134,11 +159,10 @@
             }
             else
             {
-                LoadDatafromDB(true);
-                // LoadDatafromDB is not awaited, so the refresh indicator ends and IsBusy is
-                // cleared as soon as the fetch starts, before any results arrive.
+                // The refresh indicator stays until the fetch has applied its result;
+                // LoadDatafromDB settles IsBusy itself.
+                await LoadDatafromDB(true);
                 NewsList.EndRefresh();
-                IsBusy = false;
             }
         }
 
